The previous-frame and next-frame buttons (cmdPrevFrame and cmdNextFrame) move exactly one frame per click while playback is paused, so inspecting a short stretch of footage takes a long run of clicks, and each click is audited as its own start/stop session. Holding either button down while paused should keep stepping in that direction until it is released or the footage or zoomed range ends, and the whole hold should be audited as one session. A quick click, a click during playback and the toolbar's frame buttons should behave as they do today.

Today the two frame buttons react only to Click. CmdNextFrame_Click calls SkipForward and CmdPrevFrame_Click calls SkipReverse, and each of those makes one move. When the playback is paused the move is a single frame. However long the operator keeps the button down, nothing happens until it comes up, and then the footage advances by one.

The audit makes this worse. A paused step in SkipForward gives the playback a new PlaybackSessionID, sends a start event, moves, and sends a stop event. Walking six frames by clicking therefore leaves six start/stop pairs for what the operator sees as one look at the footage. If I simply put a timer behind SkipForward, a hold would multiply those pairs at the timer's rate, so the repeat needs its own way through the audit: one start before the first move and one stop when the hold is over.

That means separating three things SkipForward and SkipReverse now do together: working out the target frame, opening the audit session, and moving. The two methods are also near copies that differ only in direction and clamp. I pull the target calculation into GetSkipFrame and the session opening into StartFrameStepSession, and let both methods go through SkipFrames with a direction. The click path and the hold path then share one definition of a step, so the zoomed range and the end of the clip are treated alike in both.

SkipForward and SkipReverse keep their names and signatures, because the toolbar handlers in another part of the form call them too. They still update the box focus first, return quietly when the frame would not change, and check Paused again before the stop event. Toolbar stepping therefore gives what it gives today. I leave press-and-hold off the toolbar items, since the two standalone buttons are the ones wired here and they are controls with mouse capture to rely on.

The hold is armed in MouseDown, for the left button only and only when the playback is paused. While playing, one step is a tenth of the footage, so a repeat would race through the clip in about a second, which helps nobody. A press during playback therefore still produces its single jump through Click. The tick checks Paused again, so if playback starts some other way in the middle of a hold, the repeat ends instead of changing into tenth-sized jumps.

The timer waits 500 ms before the first step and then runs every 100 ms. The delay is what keeps an ordinary click ordinary: if the button comes up before the first tick, no step has been made, the Click handler disarms the timer, and SkipForward runs just as before. I use a Windows Forms timer because its ticks arrive on the UI thread, where the rest of this code runs, and they do not pile up if a single step takes longer than the interval.

The click on release needs care. Windows Forms raises Click before MouseUp when the button is released over the control, so after a hold the Click handler would add one extra frame. FinishFrameHold reports whether the hold has stepped and clears that mark, and the Click handlers step only when it returns false. When the pointer has been dragged off the button there is no Click, but MouseUp still arrives through capture and ends the hold.

Capture can also be lost without a release, for example when a dialog opens or the button becomes disabled. MouseCaptureChanged stops the timer and closes the session in that case. It deliberately leaves the stepped mark alone, because pressing and releasing another mouse button can drop capture while the left one is still down, and the later Click should still be swallowed. The cost is small: if no release ever arrives, the next keyboard activation may be swallowed once, while the next mouse press resets the mark anyway.

I do not call UpdateSnapLayoutBoxFocus from the tick. It probably moves focus, and a standard button gives up its capture when it loses focus, so the hold could end itself on its first step. Instead it runs in FinishFrameHold, once, when a hold that stepped is released. That is about the same moment at which a click runs it today.

Take a paused playback with 250 frames, no timeline zoom, standing on frame 100. Holding the next button for about a second today ends on frame 101 with one start and one stop event. With the hold, steps come at roughly 500, 600, 700, 800, 900 and 1000 ms, which ends on frame 106, still with one start and one stop. If the same playback is running when the button is pressed, the step is 250 / 10 = 25, so from frame 100 the target is 125 on release, before and after.

At the end of the footage the same clamp decides when to stop. From frame 247 of those 250, the first two ticks go to 248 and 249. The third tick computes 249 again, sees no change, stops the timer and closes the audit session there rather than waiting for the release. The mark stays set, so the click that follows does nothing. If the hold starts on frame 249, the first tick already finds nothing to do, no session is opened, and the Click runs SkipForward, which also finds nothing to move.

The stop event keeps the existing rule of being sent only while the playback is still paused. If playback has started during the hold, it probably has a session of its own by then, and a stop sent from here could close the wrong one. The playback that opened the session is remembered, so the stop goes to that object even if the box has since been given another. Dispose closes an open hold and releases the timer before the playback objects are unloaded, because a tick after that point would work on a released object.

One thing still has to be checked against real footage: whether assigning CurrentFrame every 100 ms outpaces the seek on slow storage. If the property still reports the old frame when a tick comes, the clamp logic just computes the same target again, so I expect slower stepping and not skipped frames. If seeks do turn out to lag, the interval is a single constant to raise.

A test should pin down the quick click first: one frame forward, one start and one stop. Then it should cover a hold of several ticks, expecting one audit pair, no extra frame from the click on release, and a stop exactly at the last frame. The reverse direction should stop at StartRangeFrame when the timeline is zoomed and at 0 otherwise. Pressing while playing should make one tenth-sized jump, and losing capture partway through a hold should halt the stepping and close the session.

@@ -19,6 +19,21 @@
 {
     public partial class frmSnapLayoutPlayback
     {
+        #region Frame hold state
+
+        // A frame button held for the delay (ms) starts to repeat, then steps at the interval (ms).
+        private const int FrameHoldDelay = 500;
+        private const int FrameHoldInterval = 100;
+
+        private readonly System.Windows.Forms.Timer tmrFrameHold = new System.Windows.Forms.Timer();
+        private bool m_bFrameHoldForward;
+        // Set once a hold has stepped, so the click raised on release does not step again.
+        private bool m_bFrameHoldStepped;
+        // The playback whose hold session is still open in the audit, or null.
+        private CPlayback m_oFrameHoldPlayback;
+
+        #endregion
+
         #region ScaleControl
 
         /// <summary>
@@ -63,7 +78,8 @@
         #region ThorttledButton
 
         /// <summary>
-        /// Initialize the throttle button's RTL.
+        /// Initialize the throttle button's RTL and the press-and-hold stepping of the frame
+        /// buttons.
         /// </summary>
         private void InitializeThrottleButton()
         {
@@ -74,6 +90,17 @@
 
             tbFastBackwardsPlay.MouseDown += new EventHandler<System.Windows.Input.MouseButtonEventArgs>(TbFastBackwardsPlay_MouseDownEvent);
             tbFastForwardsPlay.MouseDown += new EventHandler<System.Windows.Input.MouseButtonEventArgs>(TbFastForwardsPlay_MouseDownEvent);
+
+            tmrFrameHold.Tick += TmrFrameHold_Tick;
+
+            Control[] frameButtons = [cmdPrevFrame, cmdNextFrame];
+
+            foreach (Control item in frameButtons)
+            {
+                item.MouseDown += FrameButton_MouseDown;
+                item.MouseUp += FrameButton_MouseUp;
+                item.MouseCaptureChanged += FrameButton_MouseCaptureChanged;
+            }
 
             // In right-to-left layouts the image directions are swapped again so the arrows still
             // point the way the footage moves.
@@ -170,6 +197,106 @@
 
         #endregion
 
+        #region Frame button hold
+
+        private void FrameButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            StopFrameHold();
+            m_bFrameHoldStepped = false;
+
+            // While playing, a step is a tenth of the footage, so only a paused playback repeats.
+            if (OPlayback == null || !OPlayback.Paused) return;
+
+            m_bFrameHoldForward = sender == cmdNextFrame;
+            tmrFrameHold.Interval = FrameHoldDelay;
+            tmrFrameHold.Enabled = true;
+        }
+
+        private void FrameButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FinishFrameHold();
+            }
+        }
+
+        private void FrameButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The stepped mark is kept, because a click can still follow.
+            StopFrameHold();
+        }
+
+        private void TmrFrameHold_Tick(object sender, EventArgs e)
+        {
+            CPlayback playback = OPlayback;
+
+            if (playback == null || !playback.Paused)
+            {
+                StopFrameHold();
+                return;
+            }
+
+            int nextFrame = GetSkipFrame(playback, m_bFrameHoldForward);
+
+            // The end of the footage or of the zoomed range has been reached.
+            if (playback.CurrentFrame == nextFrame)
+            {
+                StopFrameHold();
+                return;
+            }
+
+            // The whole hold is audited as one session, opened by its first step.
+            if (m_oFrameHoldPlayback == null)
+            {
+                StartFrameStepSession(playback);
+                m_oFrameHoldPlayback = playback;
+                tmrFrameHold.Interval = FrameHoldInterval;
+            }
+
+            m_bFrameHoldStepped = true;
+            playback.CurrentFrame = nextFrame;
+            playback.Container.UpdatePlaybackButtons();
+        }
+
+        /// <summary>
+        /// Stops the repeat and closes the audit session of the hold, if one is open.
+        /// </summary>
+        private void StopFrameHold()
+        {
+            tmrFrameHold.Enabled = false;
+
+            CPlayback playback = m_oFrameHoldPlayback;
+            m_oFrameHoldPlayback = null;
+
+            if (playback != null && playback.Paused)
+            {
+                CUserAudit.SendUserAuditPlaybackStopEvent(playback);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on release. Returns true when the hold has already stepped.
+        /// </summary>
+        private bool FinishFrameHold()
+        {
+            bool bStepped = m_bFrameHoldStepped;
+
+            StopFrameHold();
+            m_bFrameHoldStepped = false;
+
+            if (bStepped)
+            {
+                // This waits for the release, because a focus change could end the hold early.
+                CSnapLayout.UpdateSnapLayoutBoxFocus(this, false);
+            }
+
+            return bStepped;
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         private void CboVPOSAlarmFlag_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
@@ -262,27 +389,58 @@
         /// </summary>
         private void SkipForward()
         {
-            CSnapLayout.UpdateSnapLayoutBoxFocus(this, false);
-
-            CPlayback playback = OPlayback;
-
+            SkipFrames(true);
+        }
+
+        /// <summary>
+        /// This mirrors SkipForward. It clamps to the range start when zoomed, or to frame 0
+        /// otherwise. Example: playing 300 frames from frame 20 steps by 30 and is clamped to 0.
+        /// </summary>
+        private void SkipReverse()
+        {
+            SkipFrames(false);
+        }
+
+        /// <summary>
+        /// Returns the frame one step away in the given direction, clamped to the footage.
+        /// </summary>
+        private static int GetSkipFrame(CPlayback playback, bool forward)
+        {
             // With the timeline zoomed, both the step size and the clamp use the selected range
             // instead of the whole footage.
             int iFrames = playback.ZoomTimeline ? playback.RangeFramesCount : playback.TotalFrames;
-            int currentEndFrame = playback.ZoomTimeline ? playback.EndRangeFrame : playback.TotalFrames - 1;
-
-            int nextFrame = Math.Min(playback.CurrentFrame + (playback.Paused ? 1 : Math.Max(iFrames / 10, 1)), currentEndFrame);
+            int step = playback.Paused ? 1 : Math.Max(iFrames / 10, 1);
+
+            if (forward)
+            {
+                return Math.Min(playback.CurrentFrame + step, playback.ZoomTimeline ? playback.EndRangeFrame : playback.TotalFrames - 1);
+            }
+
+            return Math.Max(playback.CurrentFrame - step, playback.ZoomTimeline ? playback.StartRangeFrame : 0);
+        }
+
+        private static void StartFrameStepSession(CPlayback playback)
+        {
+            playback.PlaybackSessionID = Guid.NewGuid().ToString();
+            CUserAudit.SendUserAuditPlaybackStartEvent(playback);
+        }
+
+        private void SkipFrames(bool forward)
+        {
+            CSnapLayout.UpdateSnapLayoutBoxFocus(this, false);
+
+            CPlayback playback = OPlayback;
+            int nextFrame = GetSkipFrame(playback, forward);
 
             // At the boundary the frame would not change, so nothing is audited and no buttons are
             // refreshed.
             if (playback.CurrentFrame != nextFrame)
             {
-                // A paused frame step is audited as its own short session: a new session id, a
+                // A single paused step is audited as its own short session: a new session id, a
                 // start event, the move, then a stop event.
                 if (playback.Paused)
                 {
-                    playback.PlaybackSessionID = Guid.NewGuid().ToString();
-                    CUserAudit.SendUserAuditPlaybackStartEvent(playback);
+                    StartFrameStepSession(playback);
                 }
 
                 playback.CurrentFrame = nextFrame;
@@ -295,47 +453,21 @@
             }
         }
 
-        /// <summary>
-        /// This mirrors SkipForward. It clamps to the range start when zoomed, or to frame 0
-        /// otherwise. Example: playing 300 frames from frame 20 steps by 30 and is clamped to 0.
-        /// </summary>
-        private void SkipReverse()
-        {
-            CSnapLayout.UpdateSnapLayoutBoxFocus(this, false);
-
-            CPlayback playback = OPlayback;
-
-            int iFrames = playback.ZoomTimeline ? playback.RangeFramesCount : playback.TotalFrames;
-            int currentStartFrame = playback.ZoomTimeline ? playback.StartRangeFrame : 0;
-
-            int next = Math.Max(playback.CurrentFrame - (playback.Paused ? 1 : Math.Max(iFrames / 10, 1)), currentStartFrame);
-
-            if (playback.CurrentFrame != next)
-            {
-                if (playback.Paused)
-                {
-                    playback.PlaybackSessionID = Guid.NewGuid().ToString();
-                    CUserAudit.SendUserAuditPlaybackStartEvent(playback);
-                }
-
-                playback.CurrentFrame = next;
-                playback.Container.UpdatePlaybackButtons();
-
-                if (playback.Paused)
-                {
-                    CUserAudit.SendUserAuditPlaybackStopEvent(playback);
-                }
-            }
-        }
-
         private void CmdNextFrame_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            this.SkipForward();
+            // Click comes before MouseUp, so a hold that has already stepped is ended here.
+            if (!FinishFrameHold())
+            {
+                this.SkipForward();
+            }
         }
 
         private void CmdPrevFrame_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            this.SkipReverse();
+            if (!FinishFrameHold())
+            {
+                this.SkipReverse();
+            }
         }
 
         #endregion
@@ -487,6 +619,10 @@
                     // disposed, so their ticks do not touch released objects.
                     this.tmrAudioVolume.Enabled = false;
                 }
+
+                // An open hold is closed while its playback object still exists.
+                StopFrameHold();
+                tmrFrameHold.Dispose();
 
                 if (this.tmrCheckSeek != null)
                 {
